A take-off set may hold two attributes with the same name, and exporting it writes both under that name. Importing the file then fails as soon as the set has a line, with an error that does not say which set is at fault. Such a set should survive export and import, each line value landing on its own attribute. The first keeps its name, and later ones may come back with a distinguishing number. Files that already repeat a name should import unless a line value uses it; those should be refused before any set is imported, naming the set, line and attribute.

The exported model ties a line value to its attribute by name and nothing else. Inside the domain the key is the attribute's Id, and `ToExportModel` builds a dictionary from Id to `a.Name` so that values can be written under the name. Ids are unique there, so export never objects when two attributes are both called Width. The information is lost quietly at that point, because both attributes and all their values go out under one word.

Import is where it hurts. `FromExportModel` turns the rebuilt attribute list into a dictionary keyed by `a.Name`, and `ToDictionary` throws an `ArgumentException` on the second Width. That dictionary is made for every line, so one line is enough to fail, even a line that carries no Width value at all. A set with repeated names and no lines never reaches that code, which makes the failure look erratic from outside.

The message that comes out is the framework's duplicate-key text, which says nothing about a take-off set. The failure also arrives late. The writable collection is loaded first and the sets are then handled one after another, so sets ahead of the bad one have probably been handed over already. Whether the unit of work discards them depends on the caller, and I would rather not lean on that.

The real cause is on the export side, so that is where I start. If names within one set are distinct in the file, the existing name-based matching is enough. I compute the exported names once per set, in a new `CreateExportNameLookup`, and feed the same lookup to the lines and to the attribute list. Both sides have to use it. Today `ToAttributeExportModel` reads `attribute.Name` directly, and if only the lines changed, the values would point at names missing from the list.

The rule for the names is small. The first attribute with a given name keeps it, and each later one gets a number in brackets, starting at 2. A set with Width, Width and Height has the lookup values Width, Width and Height today. Under the new code they are Width, Width (2) and Height, so a line holding 3 for the second attribute and nothing for the first exports one value under Width (2), and import can place it exactly.

A generated name must not collide with one somebody typed. With the attributes Width, Width and Width (2), a plain counter would give the second one the third one's name and recreate the problem. I therefore collect every name in the set up front and keep counting until the candidate is free. The second attribute becomes Width (3), and the third keeps Width (2) as it was entered. Sets without repeats get exactly the names they get now.

The cost is that the imported set shows Width (2) where the source project shows Width. I accept that, because the alternative that keeps the names is to write the Id or an index into the export model. That means a new field in a stored format and a model class outside this code, and older readers would know nothing of it. A numbered name travels through the format as it stands, and a user can rename the attribute afterwards. One thing still has to be checked: if attribute names have a maximum length somewhere, the suffix could push a very long name over it.

Files written earlier still contain plain repeats, and for them the link really is gone. I considered giving the first Width value on a line to the first Width attribute, the second to the second, and so on. That works only if every line holds a value for each of them in list order. A line with a single Width value could belong to either attribute, and guessing would put a quantity in the wrong column without a word. In an estimate that is worse than a refusal.

So import refuses, but only when there is something to be ambiguous about. A new `EnsureLineValuesAreUnambiguous` gathers the names that occur more than once in a set's attribute list, returns at once if there are none, and otherwise looks for a line value that uses one. If it finds one, it throws with the set's name, the attribute name and the line number. I keep `ArgumentException`, since that is the type `ToDictionary` raises for the duplicate today and a caller may already handle it.

The check runs over all sets before `GetForWrite` is called. Take a file with two sets where the second repeats Width and has Width values on line 4. At present the first set goes through the loop before the second one fails. With the check in front, nothing has been loaded or imported when the error appears, and the text points at line 4 of the second set. The empty-model return above it stays first, so a file without take-off sets still does nothing.

That leaves files where a name is repeated but no line value refers to it. These are harmless, and I want them to import with both attributes intact. The lookup in `FromExportModel` therefore has to stop tripping over names the line never mentions, so I restrict it to attributes whose name appears among the line's own values. For attributes Width, Width and Height and a line with only Height at 2.5, the present code throws, while the new code builds a dictionary with one entry and places the 2.5 on Height.

Filtering this way rather than throwing out repeated names has a useful side effect: `ToDictionary` still sees both attributes if a value's name fits two of them, so it fails instead of losing the value. The early check should catch that case first, but I like a backstop that does not depend on it. It would matter if the attribute constructor altered names on the way in, which I doubt. An attribute with a null name likewise no longer stops lines that never refer to it.

I leave one neighbouring case alone. A hand-edited line can list the same name twice when the set has only one such attribute. That is a malformed line rather than an ambiguous name, and the new check does not look for it, since its set of repeated names comes from the attribute list only. Comparison also stays ordinal and case-sensitive on both sides, so Width and width remain two different names and neither is numbered.

Tests should pin the round trip first: two attributes named Width with different values on one line, and a line that fills only the second, each value ending on the right attribute. Next comes the collision with an existing Width (2), and a set without repeats whose exported names are unchanged. On import I want a file with an unused repeated name that succeeds, and a two-set file whose second set is ambiguous. That last one should assert the set, attribute and line in the message, and that `GetForWrite` is never called.

@@ -5,7 +5,9 @@
  * written out under the attribute's name. Import reverses this. It builds each set's attribute
  * list first so that line values can be matched by name to the new attributes' Ids, then builds
  * the defines, then passes everything to the writable take-off set collection. Attribute names are
- * therefore the only link between lines and attributes in the exported data.
+ * therefore the only link between lines and attributes in the exported data. For that reason export
+ * numbers repeated names within a set apart, and import refuses a line value whose name fits more
+ * than one attribute.
  */
 using System;
 using System.Linq;
@@ -44,11 +46,8 @@
 
         private TakeOffSetExportModel ToExportModel(ITakeOffSet takeOffSet)
         {
-            var takeOffAttributes = takeOffSet.TakeOffAttributeList.Items;
-            // Maps Id to Name so that line attribute values can be exported by name; ToDictionary
-            // throws if two attributes share an Id.
-            var attributeNameLookup = takeOffAttributes
-                .ToDictionary(a => a.Id, a => a.Name);
+            // Shared by the lines and the attribute list, so that both use the same exported names.
+            var attributeNameLookup = CreateExportNameLookup(takeOffSet.TakeOffAttributeList);
 
             return new TakeOffSetExportModel
             {
@@ -57,26 +56,61 @@
                 ReferenceName = takeOffSet.ReferenceName,
                 TakeOff = ToTakeOffExportModel(takeOffSet.TakeOff, attributeNameLookup),
                 DefinesList = ToDefinesExportModel(takeOffSet.TakeOffDefineList),
-                AttributesList = ToAttributesExportModel(takeOffSet.TakeOffAttributeList)
-            };
-        }
-
-        private TakeOffAttributeListExportModel ToAttributesExportModel(ITakeOffAttributeList takeOffAttributeList)
+                AttributesList = ToAttributesExportModel(takeOffSet.TakeOffAttributeList, attributeNameLookup)
+            };
+        }
+
+        /// <summary>
+        /// Maps each attribute's Id to the name it is exported under. Exported names are unique
+        /// within the set: the first attribute with a name keeps it, later ones get a number.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Guid, string> CreateExportNameLookup(ITakeOffAttributeList takeOffAttributeList)
+        {
+            // Starts with every name in the set, so that a numbered name never takes one that
+            // another attribute already has.
+            // Example: [Width, Width, Width (2)] yields Width, Width (3), Width (2).
+            var takenNames = new System.Collections.Generic.HashSet<string>(takeOffAttributeList.Items.Select(a => a.Name));
+            var seenNames = new System.Collections.Generic.HashSet<string>();
+            var exportNames = new System.Collections.Generic.Dictionary<Guid, string>();
+
+            foreach (var attribute in takeOffAttributeList.Items)
+            {
+                var exportName = attribute.Name;
+
+                if (!seenNames.Add(attribute.Name))
+                {
+                    var number = 2;
+
+                    do
+                    {
+                        exportName = $"{attribute.Name} ({number})";
+                        number++;
+                    } while (!takenNames.Add(exportName));
+                }
+
+                // Throws if two attributes share an Id.
+                exportNames.Add(attribute.Id, exportName);
+            }
+
+            return exportNames;
+        }
+
+        private TakeOffAttributeListExportModel ToAttributesExportModel(ITakeOffAttributeList takeOffAttributeList, System.Collections.Generic.Dictionary<Guid, string> attributeNameLookup)
         {
             return new TakeOffAttributeListExportModel
             {
                 Attributes = takeOffAttributeList
                     .Items
-                    .Select(ToAttributeExportModel)
+                    .Select(a => ToAttributeExportModel(a, attributeNameLookup))
                     .ToArray()
             };
         }
 
-        private TakeOffAttributeExportModel ToAttributeExportModel(ITakeOffAttribute attribute)
+        private TakeOffAttributeExportModel ToAttributeExportModel(ITakeOffAttribute attribute, System.Collections.Generic.Dictionary<Guid, string> attributeNameLookup)
         {
             return new TakeOffAttributeExportModel
             {
-                Name = attribute.Name,
+                Name = attributeNameLookup[attribute.Id],
                 Description = attribute.Description,
                 SortOrder = attribute.SortOrder
             };
@@ -143,13 +177,21 @@
 
         /// <summary>
         /// Does nothing when the model holds no take-off sets. Otherwise it loads the writable
-        /// collection once under the unit of work and imports each exported set in order.
+        /// collection once under the unit of work and imports each exported set in order. Throws
+        /// before loading anything if a line value in any set fits more than one attribute.
         /// </summary>
         public void Import(IProjectImportContext importContext)
         {
             if (importContext.ExportModel.TakeOffSets.IsNullOrEmpty())
             {
                 return;
+            }
+
+            // All sets are checked first, so that an ambiguous one does not fail the import after
+            // the sets before it have been imported.
+            foreach (var exportedSet in importContext.ExportModel.TakeOffSets)
+            {
+                EnsureLineValuesAreUnambiguous(exportedSet);
             }
 
             var takeOffSets = _takeOffSetRepository.GetForWrite(importContext.ProjectId, UnitOfWork);
@@ -171,6 +213,39 @@
                 // has returned it.
                 DomainFacts.Raise(new TakeOffSetAdded(importContext.ProjectId, takeOffSet, takeOffSets.Items.Any()));
             });
+        }
+
+        /// <summary>
+        /// Throws when a line value refers to a name that several attributes of the set share,
+        /// because nothing in the model tells which of them it belongs to. A repeated name that no
+        /// line value uses is accepted.
+        /// </summary>
+        private void EnsureLineValuesAreUnambiguous(TakeOffSetExportModel takeOffSet)
+        {
+            var attributes = takeOffSet.AttributesList.Attributes ?? Array.Empty<TakeOffAttributeExportModel>();
+            var repeatedNames = new System.Collections.Generic.HashSet<string>(attributes
+                .GroupBy(a => a.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            if (repeatedNames.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var line in takeOffSet.TakeOff.Lines)
+            {
+                foreach (var attribute in line.Attributes)
+                {
+                    if (repeatedNames.Contains(attribute.TakeOffAttributeName))
+                    {
+                        throw new ArgumentException(
+                            $"Take-off set '{takeOffSet.Name}' has more than one attribute named " +
+                            $"'{attribute.TakeOffAttributeName}', so the value on line {line.LineNumber} " +
+                            "cannot be matched to one of them.");
+                    }
+                }
+            }
         }
 
         private TakeOffAttributeList FromAttributeListExportModel(TakeOffAttributeListExportModel attributesList)
@@ -213,9 +288,12 @@
                 new System.Collections.Generic.Dictionary<Guid, decimal?>(), line.IsBold, line.IsUnderlined,
                 line.IsItalics, line.Highlight);
 
-            // Rebuilt for every line. If two attributes in the list share a name, ToDictionary
-            // throws here.
-            var attributesLookup = takeOffAttributeList.Items.ToDictionary(a => a.Name, a => a.Id);
+            // Rebuilt for every line and limited to the attributes the line refers to, so that a
+            // repeated name it does not use does no harm. If a value's name fits two attributes,
+            // ToDictionary throws here.
+            var attributesLookup = takeOffAttributeList.Items
+                .Where(a => line.Attributes.Any(v => v.TakeOffAttributeName == a.Name))
+                .ToDictionary(a => a.Name, a => a.Id);
 
             foreach (var attribute in line.Attributes)
             {
